The ride helper sets the bike and its level, but the coin and time upgrade levels have to be written into the prefs by hand before each ride. Because of that, the upgrade and bike bonuses are each checked for only one combination: the time prop only for bike 1 at time level 2, the score item only for bike 1, and coin values only at coin level 2. The helper should take the upgrade levels like it takes the bike, and these bonuses should be checked across bikes and levels. Then a missing or doubled bonus in any single combination would show up.

Ride is the one place where a test says what kind of run it wants. It takes the bike, its unlock level, whether the tutorial stays, a hook that runs while the menu is up, and whether the road keeps its items. It writes "tutorial", "useBike" and "unlock" + bike into PlayerPrefs, launches, and reroutes road prefabs unless items is set. The upgrade levels are missing from this list. CoinStyleByCoinLevelKeepsValueByType and TimePropAdds20PlusBonusesUpTo150 each call PlayerPrefs.SetInt directly for "coinLevel" or "timeLevel" and then call Ride. That works, but the setup is split in two, and it is a reason each of these tests ends up pinned to a single combination.

Those single combinations are the real gap. The time test rides bike 1 with timeLevel 2 and checks one sum, 22.4. Its own comment says that sum is made of three parts: 20 s from the prop, 2 s from timeLevel 2, and 0.4 s from bike 1. Only the total is checked. If the 0.4 were applied for every bike, or the level bonus were dropped while the bike bonus doubled, some other combination would be wrong and nothing would catch it. The score item works the same way. ScoreItemGives1000TimesTheBikeBonus checks only bike 1's 1500. Bike 0's plain 1000 is asserted only inside the long J24 pickup ride, next to many other things. The coin test checks that coins keep their values by type, but only at coin level 2, which is the level that swaps the style.

So the option goes into Ride. I add coinLevel and timeLevel parameters after items, both defaulting to 0, and the helper writes them to prefs next to the bike settings, before Launch. I write each key only when its value is above zero. Every existing ride never touches these keys, so whatever default the game reads for a missing key is what those rides have always seen. Writing 0 unconditionally would change that for every test in the file if the game's default for a missing key were anything other than 0, and I do not want to rely on that. A row that asks for level 0 gets the same untouched prefs as today, so it still means "no upgrade".

I also considered a nullable parameter, so that 0 could be written explicitly when asked for. That gives a third state nobody needs here. The rows that matter are "no upgrade" and "level 2", and the guarded write covers both. I also considered a generic map of pref keys passed to Ride. That would just move the raw SetInt calls into the argument list and lose the names, which is worse than today.

With the option in place, the time prop test becomes a theory over bike, time level and the expected bonus. The rows are (0, 0, 20), (0, 2, 22), (1, 0, 20.4) and (1, 2, 22.4). These are the parts named in the existing comment, taken one at a time and then together. The last row is today's case, so nothing that passes now is dropped. I write the bonus column as a double literal, 20.0 rather than 20, so InlineData passes a double to the double parameter without relying on a conversion.

The cap half of that test needs care. Today it places a second prop right after the first and expects 149.5. That holds for bike 1 at timeLevel 2. After 50 s the time left is about 120, since J21 gives bike 1 a total of 170. Adding 22.4 takes it to about 142, and a second prop goes past 150. Bike 0 with no upgrade starts at about 100 after the same 50 s. One prop takes it to about 119.5 and a second to about 139, still below the cap, so a single extra prop would not prove the cap for that row. I therefore place two more props, each followed by 0.5 s. In every row the third prop at the latest passes 150. The check stays the same 149.5: the cap of 150 less the 0.5 s that passed after the last pickup. The cap is 150 even for bike 1, whose total is 170. The original assertion already showed that, and I keep it.

For the first prop, the assertion stays t + bonus − 0.5 within 0.05, with bonus now taken from the row. For example, bike 0 at timeLevel 2 with t near 100 expects about 121.5 after the first pickup. Today's test cannot say anything about that row at all.

The score item becomes a theory over the bike and the expected other-score. The rows are (0, 1000) and (1, 1500). The first comes from what J24 already asserts for bike 0. The second is today's value, so the bike bonus is now set against its own baseline in the same test. I keep the method name, since it still describes the case.

For coins, the style test keeps its exact checks: the three Coin3 names, their x positions 15, 17 and 19, the absence of plain "coin" objects, and 1 + 2 + 3 collected after 4 s. Only its setup changes to Ride(coinLevel: 2). Next to it I add a theory over coin levels 0, 1 and 2. It rides 4 s and asserts that the same three coins pay 1 + 2 + 3 and that the score is still meters times 12 plus coins times 2, the formula J22 checks. It asserts no names, because only the level 2 style is known from these tests. The point is that whatever the style, a coin's worth follows its type and does not depend on the level.

The edge case in the new coin rows is level 0. No key is written, so that row is exactly the untouched setup every other coin-only ride uses. If the piece 0 coins at the start of the road pay 6 there, the level 1 and level 2 rows must pay the same. A style change that swapped a gold coin's value for a bronze one would break the sum.

Two comments have to follow the change. The Ride summary now says that nonzero coinLevel and timeLevel are saved as upgrade levels. The file header, which lists what Ride controls and how the tests fix the daily tasks, gets one sentence saying that upgrade levels passed to Ride are saved before launch and that levels left at 0 keep the prefs as they are. The comment on the time test changes from the fixed 22.4 to describing the rows. The comment on the two extra props explains why there are two.

Nothing else in the file moves. Every existing call to Ride keeps working because the new parameters come last and have defaults, and every call that uses named arguments keeps its meaning. No check is loosened: the 22.4 case, the 1500 case, the 149.5 cap and every Coin3 assertion are still there, now with neighbouring rows around them.

@@ -4,7 +4,8 @@
  * keep the tutorial; unless items is set, it reroutes every road prefab to Road0, so each piece
  * carries only coins. Put, PutProp and Obstacle place things relative to the bike's current
  * position, so they are called after it has ridden into place. Random.InitState before Ride fixes
- * the daily tasks drawn, as the notes beside each test say.
+ * the daily tasks drawn, as the notes beside each test say. Upgrade levels passed to Ride are saved
+ * before launch; levels left at 0 keep the prefs as they are.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,14 +20,19 @@
 
     /// <summary>
     /// From the start to GameScene with the bike standing (the ride starts 1 s later), on road pieces that carry only their
-    /// coins (as piece 0 does) unless items is set.
-    /// </summary>
-    void Ride(int bike = 0, int level = 0, bool tutorial = false, System.Action menu = null, bool items = false)
+    /// coins (as piece 0 does) unless items is set. Nonzero coinLevel and timeLevel are saved as the upgrade levels.
+    /// </summary>
+    void Ride(int bike = 0, int level = 0, bool tutorial = false, System.Action menu = null, bool items = false,
+        int coinLevel = 0, int timeLevel = 0)
     {
         if (!tutorial) PlayerPrefs.SetInt("tutorial", 0);
         PlayerPrefs.SetInt("useBike", bike);
         // unlockN holds level + 1, and 1 means owned at level 0.
         PlayerPrefs.SetInt("unlock" + bike, level + 1);
+        // Upgrade levels are saved only when given, so rides without them keep whatever the prefs
+        // hold.
+        if (coinLevel > 0) PlayerPrefs.SetInt("coinLevel", coinLevel);
+        if (timeLevel > 0) PlayerPrefs.SetInt("timeLevel", timeLevel);
         Launch();
         var build = Engine.PrefabBuilder;
         // Wraps the original builder, so only road piece paths change and every other prefab loads
@@ -229,8 +235,7 @@
     {
         // coinLevel 2 swaps the coins for the Coin3 style, but bronze, silver and gold still pay
         // 1, 2 and 3.
-        PlayerPrefs.SetInt("coinLevel", 2);
-        Ride();
+        Ride(coinLevel: 2);
         var styles = Engine.Objects.Where(o => o.name.EndsWith("Coin3(Clone)")).OrderBy(o => o.transform.position.x).Take(3).ToArray();
         Assert.Equal(new[] { "BronzeCoin3(Clone)", "SilverCoin3(Clone)", "GoldCoin3(Clone)" }, styles.Select(o => o.name));
         Assert.Equal(new[] { 15f, 17f, 19f }, styles.Select(o => o.transform.position.x));
@@ -238,6 +243,23 @@
         Exec("run 4");
         Assert.All(styles, o => Assert.True(o == null));
         Assert.Equal(1 + 2 + 3, Ui.coinNum);
+    }
+
+    /// <summary>
+    /// Whatever the coin style, the first three coins of piece 0, a bronze, a silver and a gold,
+    /// pay 1, 2 and 3.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CoinValueHoldsAtEveryCoinLevel(int coinLevel)
+    {
+        Ride(coinLevel: coinLevel);
+        Exec("run 4");
+        Assert.Equal(1 + 2 + 3, Ui.coinNum);
+        // Each coin still adds 2 to the score on top of the meters.
+        Assert.Equal(Ui.meter * 12 + Ui.coinNum * 2, Ui.score);
     }
 
     /// <summary>
@@ -260,32 +282,47 @@
         Assert.Equal(coins + (pulled ? 1 : 0), Ui.coinNum);
     }
 
-    [Fact]
-    public void ScoreItemGives1000TimesTheBikeBonus()
-    {
-        Ride(1); // bike 1: +50 %
+    /// <summary>
+    /// Rows hold the bike and what the score item gives: 1000 for bike 0, and 1000 times bike 1's
+    /// +50 %, 1500.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1000)]
+    [InlineData(1, 1500)] // bike 1: +50 %
+    public void ScoreItemGives1000TimesTheBikeBonus(int bike, int score)
+    {
+        Ride(bike);
         Exec("run 4");
         Put<Score>("Score", 2);
         Exec("run 1");
-        // 1000 times bike 1's +50% gives 1500.
-        Assert.Equal(1500, Ui.otherScore);
-    }
-
-    [Fact]
-    public void TimePropAdds20PlusBonusesUpTo150()
-    {
-        PlayerPrefs.SetInt("timeLevel", 2);
-        Ride(1); // bike 1: +0.4 s time skill
+        Assert.Equal(score, Ui.otherScore);
+    }
+
+    /// <summary>
+    /// Rows hold the bike, the time level and what one time prop adds: 20 s, plus 2 s at timeLevel
+    /// 2, plus bike 1's 0.4 s time skill, each alone and together.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 20.0)]
+    [InlineData(0, 2, 22.0)]
+    [InlineData(1, 0, 20.4)]
+    [InlineData(1, 2, 22.4)]
+    public void TimePropAdds20PlusBonusesUpTo150(int bike, int timeLevel, double bonus)
+    {
+        Ride(bike, timeLevel: timeLevel);
         Exec("run 50");
         float t = Ui.timeLeft;
         PutProp(Prop.PropType.kTime, 0);
         Exec("run 0.5");
-        // 20 s, plus 2 from timeLevel 2, plus bike 1's 0.4, gives 22.4, less the 0.5 s that
-        // passed.
-        Assert.Equal(t + 22.4 - 0.5, Ui.timeLeft, 0.05);
-        PutProp(Prop.PropType.kTime, 0);
-        Exec("run 0.5");
-        // The second prop caps the time at 150, less the 0.5 s that passed.
+        // The row's bonus, less the 0.5 s that passed.
+        Assert.Equal(t + bonus - 0.5, Ui.timeLeft, 0.05);
+        // Two more props pass 150 in every row, so the time ends at the cap, less the 0.5 s that
+        // passed after the last one.
+        for (int i = 0; i < 2; i++)
+        {
+            PutProp(Prop.PropType.kTime, 0);
+            Exec("run 0.5");
+        }
         Assert.Equal(149.5, Ui.timeLeft, 0.05);
     }
 
